The catalog record comes out with its entries in whatever order the hash table yields, so two documents built the same way can differ for no reason, which makes output hard to compare. Writing also stores the writer's own entries among the gathered ones, so one that no longer applies still appears in a later write. Entries should appear in the order they were first added, followed by the writer's own, and a write should leave the gathered entries alone. The long writing method should be broken into readable parts, with every other byte unchanged.

The order of entries in the output is decided by a Hashtable. Add stores each item under vkdwbm(), and yasrdg loops over entries.Values. That enumeration follows bucket positions, which depend on the hash codes of the keys and the size of the table, not on anything the caller did. On current .NET runtimes string hash codes are also randomised per process, and the keys are probably strings, since yasrdg uses the results of mkhgyn as keys. So the same sequence of Add calls can give differently ordered records in two runs.

The second problem is in the same method. yasrdg puts its own entries straight into the entries field: the one for 292709 always, the one for 292703 when options.IsEnabled() is true, and the one for 292687 when wdtfqn is true. Going through the indexer stops a second write from throwing, but the field then holds things no caller added. If IsEnabled() is true for one write and false for the next, nothing takes the 292703 entry out again, and the second record still carries it.

Both have one cause: yasrdg works out what the record contains while it is writing, and uses the writer's long-lived state as scratch space. The pagesReference field is a small sign of the same habit, because it is assigned from wdtfql.avay() at the start of every write and only has meaning during that write. I want a write to settle its contents first in something that belongs to that write, and then emit them.

For the storage I choose OrderedDictionary from System.Collections.Specialized. It keeps first-insertion order, its key indexer replaces a value without moving it, and it looks keys up by equality just as Hashtable does. Sorting by key would also be stable, but it needs a comparison rule for the keys and discards the order the caller chose. A separate list of keys beside the Hashtable would work too, at the price of two structures that have to be kept in step.

OrderedDictionary has one trap: a second indexer that takes an int position. In Add I hold the result of vkdwbm() in an object variable, so the key indexer is always the one chosen whatever the static type of that result is. The keys coming from mkhgyn are strings, because the same calls are passed to WriteText, so they cannot reach the positional indexer by accident.

Each write now starts with CollectEntries, which copies the gathered entries into a fresh OrderedDictionary and puts the writer's own entries on top. Assigning through the indexer still matters there. If a caller has added an item under 292709, the writer's own item wins, as it does today, and it sits where the caller's item was. Otherwise the own entries follow the gathered ones in the fixed order 292709, 292703, 292687.

Take an example. A caller adds A, then B, then a new item under A's key, and IsEnabled() is true while wdtfqn is false. Today the record holds the new A, B, the 292709 entry and the 292703 entry, in whatever order the buckets give. With the new code it holds the same four items, always as the new A, B, 292709, 292703. If IsEnabled() is false at the next write, today's code still emits four entries, while the new code emits three and drops 292703.

The flag checks have to stay between collecting the entries and options.yasrdg, because the flags decide which optional tokens the options block writes. They now look at the collected set instead of the field, which contains the gathered entries plus the own ones, just as the field does at that point today. I keep SetFirstFlag and SetSecondFlag one-way: they only ever pass true, so a flag once set remains set on the options object. That is state of another object, and switching it off again could undo something a caller set deliberately.

With the contents settled up front, the rest of yasrdg divides naturally: the opening with the pages reference, the options block, the layout tokens, the conditional tokens, the entries, the text section and the closing bytes. I give each its own small method except the options call, the two closing cmwwwm writes and wdtfql.tekvdr, which stay in yasrdg. The body then reads as the shape of the record, and the order of writes to the stream is the same as now.

The layout switch deserves the same treatment, since it is the longest stretch of the method and mostly repetition. Layouts 2 to 5 all write 292762 and then one of four suffixes, and 6 to 9 all write 292846 and then one of the same four. The pairing is explained in a comment but spelled out eight times in code. Grouping the cases by prefix and selecting the suffix in a second switch puts the pairing into the code itself.

I considered computing the suffix from mode minus the first layout of its group, or indexing into an array. Either is shorter, but both lean on the numeric values of the constants and hide which layouts belong together. Stacked case labels keep the names in view. For Layout7 the present code writes 292846 and then 292741; the new code writes 292846 from the grouped case and 292741 from the case shared by Layout3 and Layout7. A mode of 42 still reaches the default branch and writes 292778.

Compatibility is mostly a matter of signatures, and those do not move: the constructor, Add, both Set methods and yasrdg keep their shape, and the field whose type changes is private. A null key still raises ArgumentNullException, as OrderedDictionary rejects it the way Hashtable does. What callers can notice is the entry order and the absence of an own entry that no longer applies. Consumers of the record probably find entries by key, so order should not matter to them, but anything comparing against stored output from an earlier build still has to be checked.

The cost is one small copy of the entries per write. A catalog record presumably has few entries and is usually written once, so this is not worth avoiding. The alternative, putting own entries into the field and taking them out afterwards, would need care when an exception interrupts a write or when an own entry has displaced a caller's item. A copy has neither concern, because the gathered set is never touched.

Tests should pin down the order directly: several distinct keys come out as added, a repeated key keeps its first place with its last item, and own entries come last unless their key was already there. A writer used twice, with IsEnabled() true and then false, should drop the 292703 entry the second time. For the layouts, each mode from 0 to 10 and one value outside that range should give the same tokens as before, and both empty and non-empty text should be covered, since that section now lives in its own method.

@@ -1,12 +1,13 @@
 /*
  * Builds and writes a catalog-style record: keyed entries gathered through Add, a pages reference,
  * a CatalogOptions block, layout tokens chosen by mode and an optional text section. yasrdg adds
- * its own entries and sets two flags on the options object before that object writes itself. It
- * then writes every entry and finishes with wdtfql.tekvdr. Entries are kept in a Hashtable, so a
- * key added twice keeps only its last item, and entries come out in the table's enumeration order
- * rather than insertion order.
+ * its own entries to a copy of the gathered ones and sets two flags on the options object before
+ * that object writes itself. It then writes every entry and finishes with wdtfql.tekvdr. Entries
+ * come out in the order their keys were first added, with the writer's own after them. A key added
+ * twice keeps its first place and its last item.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -50,9 +51,7 @@
 
 		private readonly CatalogOptions options;
 
-		private readonly Hashtable entries;
-
-		private int pagesReference;
+		private readonly OrderedDictionary entries;
 
 		private readonly int viewerPreferences;
 
@@ -64,17 +63,19 @@
 		{
 			this.viewerPreferences = viewerPreferences;
 			options = a;
-			entries = new Hashtable();
+			entries = new OrderedDictionary();
 		}
 
 		/// <summary>
 		/// Calls vtybcd with wdtfql before storing the item, then keys it by vkdwbm(), so an item
-		/// with an existing key replaces the earlier one.
+		/// with an existing key replaces the earlier one and takes over its place in the order.
 		/// </summary>
 		public void Add(oqlfvw item)
 		{
 			item.vtybcd(wdtfql);
-			entries[item.vkdwbm()] = item;
+			// Held as object so that the key indexer is chosen, never the positional one.
+			object key = item.vkdwbm();
+			entries[key] = item;
 		}
 
 		/// <summary>
@@ -99,38 +100,76 @@
 		{
 			// Read when writing starts rather than in the constructor, so it reflects wdtfql at
 			// that moment.
-			pagesReference = wdtfql.avay();
-			// Assigned through the indexer, so writing again replaces this entry instead of
-			// throwing on a duplicate key.
-			entries[oqlkwk.mkhgyn(292709)] = new oqlfvw(oqlkwk.mkhgyn(292709), (long)viewerPreferences);
+			int pagesReference = wdtfql.avay();
+			OrderedDictionary record = CollectEntries();
+			// This must come before options.yasrdg below, because the flags decide which optional
+			// tokens the options block writes.
+			MarkOptions(record);
+			WriteOpening(stream, pagesReference);
+			options.yasrdg(stream);
+			WriteLayout(stream);
+			WriteConditionalTokens(stream);
+			WriteEntries(stream, record);
+			WriteTextSection(stream);
+			stream.Write(oqlftm.cmwwwm, 0, oqlftm.cmwwwm.Length);
+			stream.Write(oqlftm.cmwwwm, 0, oqlftm.cmwwwm.Length);
+			// wdtfql writes to the stream last, after the record's closing bytes.
+			wdtfql.tekvdr(stream);
+		}
+
+		/// <summary>
+		/// Returns the entries for one write: a copy of the gathered ones, then the writer's own.
+		/// An own entry whose key was also gathered replaces that item in its place.
+		/// </summary>
+		private OrderedDictionary CollectEntries()
+		{
+			OrderedDictionary record = new OrderedDictionary();
+			foreach (DictionaryEntry gathered in entries)
+			{
+				record[gathered.Key] = gathered.Value;
+			}
+			record[oqlkwk.mkhgyn(292709)] = new oqlfvw(oqlkwk.mkhgyn(292709), (long)viewerPreferences);
 			if (options.IsEnabled())
 			{
-				entries[oqlkwk.mkhgyn(292703)] = new oqlfvw(oqlkwk.mkhgyn(292703), true);
+				record[oqlkwk.mkhgyn(292703)] = new oqlfvw(oqlkwk.mkhgyn(292703), true);
 			}
 			if (wdtfqn)
 			{
-				entries[oqlkwk.mkhgyn(292687)] = new oqlfvw(oqlkwk.mkhgyn(292687), true);
-			}
-			// These checks must come before options.yasrdg below, because the flags decide which
-			// optional tokens the options block writes; they only ever set the flags to true, so a
-			// flag stays set for later writes.
-			if (entries.ContainsKey(oqlkwk.mkhgyn(292797)))
+				record[oqlkwk.mkhgyn(292687)] = new oqlfvw(oqlkwk.mkhgyn(292687), true);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Only ever sets the flags to true, so a flag stays set for later writes.
+		/// </summary>
+		private void MarkOptions(OrderedDictionary record)
+		{
+			if (record.Contains(oqlkwk.mkhgyn(292797)))
 			{
 				options.SetFirstFlag(true);
 			}
-			if (entries.ContainsKey(oqlkwk.mkhgyn(292792)))
+			if (record.Contains(oqlkwk.mkhgyn(292792)))
 			{
 				options.SetSecondFlag(true);
 			}
+		}
+
+		private void WriteOpening(Stream stream, int pagesReference)
+		{
 			stream.Write(oqlftm.cmwwwp, 0, oqlftm.cmwwwp.Length);
 			WriteText(stream, oqlkwk.mkhgyn(292791));
 			WriteText(stream, oqlkwk.mkhgyn(292786));
 			byte[] reference = gcavej(pagesReference);
 			stream.Write(reference, 0, reference.Length);
-			options.yasrdg(stream);
-			// Layouts 2 to 5 share one prefix token and 6 to 9 share another, and each group
-			// follows its prefix with the same four suffix tokens in the same order. For example,
-			// Layout7 writes the second prefix followed by the suffix that Layout3 uses.
+		}
+
+		/// <summary>
+		/// Layouts 2 to 5 share one prefix token and 6 to 9 share another; WriteLayoutSuffix adds
+		/// the token that tells the layouts of a group apart.
+		/// </summary>
+		private void WriteLayout(Stream stream)
+		{
 			switch (mode)
 			{
 				case Layout0:
@@ -140,36 +179,18 @@
 					WriteText(stream, oqlkwk.mkhgyn(292770));
 					break;
 				case Layout2:
-					WriteText(stream, oqlkwk.mkhgyn(292762));
-					WriteText(stream, oqlkwk.mkhgyn(292754));
-					break;
 				case Layout3:
-					WriteText(stream, oqlkwk.mkhgyn(292762));
-					WriteText(stream, oqlkwk.mkhgyn(292741));
-					break;
 				case Layout4:
-					WriteText(stream, oqlkwk.mkhgyn(292762));
-					WriteText(stream, oqlkwk.mkhgyn(292860));
-					break;
 				case Layout5:
 					WriteText(stream, oqlkwk.mkhgyn(292762));
-					WriteText(stream, oqlkwk.mkhgyn(292855));
+					WriteLayoutSuffix(stream);
 					break;
 				case Layout6:
-					WriteText(stream, oqlkwk.mkhgyn(292846));
-					WriteText(stream, oqlkwk.mkhgyn(292754));
-					break;
 				case Layout7:
-					WriteText(stream, oqlkwk.mkhgyn(292846));
-					WriteText(stream, oqlkwk.mkhgyn(292741));
-					break;
 				case Layout8:
-					WriteText(stream, oqlkwk.mkhgyn(292846));
-					WriteText(stream, oqlkwk.mkhgyn(292860));
-					break;
 				case Layout9:
 					WriteText(stream, oqlkwk.mkhgyn(292846));
-					WriteText(stream, oqlkwk.mkhgyn(292855));
+					WriteLayoutSuffix(stream);
 					break;
 				case Layout10:
 					WriteText(stream, oqlkwk.mkhgyn(292838));
@@ -178,6 +199,33 @@
 					WriteText(stream, oqlkwk.mkhgyn(292778));
 					break;
 			}
+		}
+
+		private void WriteLayoutSuffix(Stream stream)
+		{
+			switch (mode)
+			{
+				case Layout2:
+				case Layout6:
+					WriteText(stream, oqlkwk.mkhgyn(292754));
+					break;
+				case Layout3:
+				case Layout7:
+					WriteText(stream, oqlkwk.mkhgyn(292741));
+					break;
+				case Layout4:
+				case Layout8:
+					WriteText(stream, oqlkwk.mkhgyn(292860));
+					break;
+				case Layout5:
+				case Layout9:
+					WriteText(stream, oqlkwk.mkhgyn(292855));
+					break;
+			}
+		}
+
+		private void WriteConditionalTokens(Stream stream)
+		{
 			if (wdtfqm)
 			{
 				WriteText(stream, oqlkwk.mkhgyn(292830));
@@ -186,14 +234,24 @@
 			{
 				stream.WriteByte((byte)oqlkwl.mkhgyn(Option14));
 			}
+		}
+
+		private static void WriteEntries(Stream stream, OrderedDictionary record)
+		{
 			stream.Write(oqlftm.cmwwwp, 0, oqlftm.cmwwwp.Length);
 			WriteText(stream, oqlkwk.mkhgyn(292816));
-			foreach (oqlfvw entry in entries.Values)
+			foreach (oqlfvw entry in record.Values)
 			{
 				entry.yasrdg(stream);
 			}
-			// Written only for non-empty text: it opens with cmwwwp and a label, then puts the
-			// text between the cmwwwo and cmwwwm byte sequences.
+		}
+
+		/// <summary>
+		/// Written only for non-empty text: it opens with cmwwwp and a label, then puts the
+		/// text between the cmwwwo and cmwwwm byte sequences.
+		/// </summary>
+		private void WriteTextSection(Stream stream)
+		{
 			if (!text.Equals(string.Empty))
 			{
 				stream.Write(oqlftm.cmwwwp, 0, oqlftm.cmwwwp.Length);
@@ -202,10 +260,6 @@
 				WriteText(stream, text);
 				stream.Write(oqlftm.cmwwwm, 0, oqlftm.cmwwwm.Length);
 			}
-			stream.Write(oqlftm.cmwwwm, 0, oqlftm.cmwwwm.Length);
-			stream.Write(oqlftm.cmwwwm, 0, oqlftm.cmwwwm.Length);
-			// wdtfql writes to the stream last, after the record's closing bytes.
-			wdtfql.tekvdr(stream);
 		}
 
 		private static void WriteText(Stream stream, string value)
